The shared form and random-pick helpers fail badly on malformed input. Passing an odd number of arguments to the form builder silently drops the last name, so a request goes out missing a field with no warning. A non-string or empty name fails with an unhelpful cast or engine error, and a null element inside an array value crashes the whole build. Picking from an empty or null array ends in an index or null error that says nothing about the cause. Each of these should fail clearly, or be handled sensibly, so mistakes surface at the call site.

Right now `Form` walks `namesAndValues` two at a time while `i + 1 < namesAndValues.Length`. That bound is exactly what hides a dangling name: `Form("emoji")` never enters the loop and returns an empty form. `Form("a", 1, "b")` sends only `a` and quietly loses `b`. A caller who forgot a value, or passed one argument too many, gets a request that the server will probably reject or misread, and nothing points back to the call.

The name is taken with `(string)namesAndValues[i]`. If someone passes an int or an enum in a name slot, that cast throws `InvalidCastException`, which does not say which argument is wrong. A null or empty name gets through the cast and goes on to `form.AddField`. What the engine does with it there is its own business, probably an error deep in form encoding or a field with no name. I want one clear rule: names are non-empty strings, and a violation throws `System.ArgumentException` that names the position.

Array values are expanded with `item.ToString()`. A scalar null value is already handled with `value?.ToString() ?? ""`, so `Form("note", null)` sends an empty `note` field. But `Form("ids", new string[] { "a", null })` throws `NullReferenceException` on the second element. That is inconsistent. I make array elements follow the same convention as scalars, so that example yields two `ids` fields, "a" and "". I do not want to skip null elements, because a repeated field whose count changes silently is worse than an empty entry.

A null `namesAndValues` itself, as from `Form(null)`, now dereferences `.Length` and throws `NullReferenceException`. With `params`, a lone null literal binds to the array, so this is an easy slip. I treat it as "no fields" and return the empty form, which matches what `Form()` already gives. Odd length, by contrast, is a real mistake and throws, so a wrong argument count now shows up at the call site. With the odd case rejected up front, the loop bound can become a plain `i < namesAndValues.Length`.

`SelectRandom` has the same kind of gap. For a null array, `items.Length` throws `NullReferenceException`. For an empty array, Unity's integer `Random.Range(0, 0)` returns 0, so `items[0]` throws `IndexOutOfRangeException`. The pool code that instantiates a random prefab would hit this with an unconfigured prefab list, and the message would not mention prefabs or an empty selection at all. I check with the file's own `IsNullOrEmpty<T>(T[])` overload and throw `ArgumentException` naming `items`. Returning `default(T)` was the other option the generic signature suggests, but for the pool that would only move the failure into `Object.Instantiate(null)`, which is less clear.

I write the exception type as `System.ArgumentException` rather than adding `using System;`. The file already qualifies `System.Collections.IEnumerable` the same way. Importing `System` would also make the unqualified `Random` in `SelectRandom` ambiguous between `System.Random` and `UnityEngine.Random`. The `Form` summary needs updating too, because it only promised the array expansion. I spell out the name rule, the pairing rule, the null handling and the exception.

Well-formed calls behave exactly as today. `Form("emoji", "smile")` still yields one `emoji=smile` field. The guestbook form calls pass string names with matching values, and ints still go through `AddField(name, number)`. `SelectRandom` on a non-empty array still draws from `Random.Range(0, items.Length)`. Only inputs that already failed or silently lost data behave differently. It is still worth checking that no current `Form` call relies on dropping a trailing argument, since that call would now throw.

Tests should pin several cases. An odd argument count throws `ArgumentException`. A non-string, null or empty name throws `ArgumentException` with the position in the message. A null array element becomes an empty repeated field rather than a crash. `Form(null)` returns an empty form. `SelectRandom` throws `ArgumentException` for both null and zero-length arrays, and still returns the only element of a one-item array.

@@ -56,19 +56,32 @@
 
 	/// <summary>
 	/// Builds a form from name/value pairs; an array value becomes one repeated field per element.
+	/// Every name must be a non-empty string followed by its value. A null value, or a null element
+	/// of an array value, is sent as an empty field. A null argument list gives an empty form.
 	/// </summary>
+	/// <exception cref="System.ArgumentException">A name is not a non-empty string, or the last name has no value.</exception>
 	public static WWWForm Form(params object[] namesAndValues)
 	{
 		WWWForm form = new WWWForm();
-		for (int i = 0; i + 1 < namesAndValues.Length; i += 2)
+		if (namesAndValues == null)
+			return form;
+		if (namesAndValues.Length % 2 != 0)
+			throw new System.ArgumentException(
+				"Form expects name/value pairs, but the last name \"" + namesAndValues[namesAndValues.Length - 1] + "\" has no value.",
+				"namesAndValues");
+		for (int i = 0; i < namesAndValues.Length; i += 2)
 		{
-			string name = (string)namesAndValues[i];
+			string name = namesAndValues[i] as string;
+			if (IsNullOrEmpty(name))
+				throw new System.ArgumentException(
+					"Form field name at position " + i + " must be a non-empty string.",
+					"namesAndValues");
 			object value = namesAndValues[i + 1];
 			if (value is int number)
 				form.AddField(name, number);
 			else if (value is System.Collections.IEnumerable values && !(value is string))
 				foreach (object item in values)
-					form.AddField(name, item.ToString());
+					form.AddField(name, item?.ToString() ?? "");
 			else
 				form.AddField(name, value?.ToString() ?? "");
 		}
@@ -90,8 +103,14 @@
 		return Mathf.RoundToInt(value);
 	}
 
+	/// <summary>
+	/// Returns one element of items, chosen uniformly at random.
+	/// </summary>
+	/// <exception cref="System.ArgumentException">items is null or empty.</exception>
 	public static T SelectRandom<T>(T[] items)
 	{
+		if (IsNullOrEmpty(items))
+			throw new System.ArgumentException("SelectRandom needs at least one item to choose from.", "items");
 		return items[Random.Range(0, items.Length)];
 	}
 }
